A new option skew chart is always registered with the same opening size, whatever screen the program runs on. On a small display, or one with high scaling, that size can be larger than the usable desktop, so part of the chart opens out of sight and has to be dragged and shrunk before it can be read. Make the opening size respect the space the primary screen offers, leaving some room around the chart. Where there is enough space it should open as large as today, and it should never open below its present minimum size.

The menu entry for the chart carries its size as plain literals: Width 900, Height 560, MinWidth 437 and MinHeight 300. Nothing relates these to the screen. WPF sizes are in device-independent units, so what matters is the desktop after scaling, not the panel's resolution. A 1920 by 1080 screen at 200 percent offers only 960 by 540 units, and a taskbar of 40 units leaves about 500 in height. An opening height of 560 cannot fit there, even though the same monitor at 100 percent has ample room.

The minimum size shows that the chart is meant to be usable well below 900 by 560. So the obvious remedy is to let the opening size fall towards that minimum when space is short. Simply lowering the literals would also cure small screens, but it would give every user on an ordinary monitor a smaller chart for no benefit. Scaling up on large screens is a separate wish and I leave it out: 900 by 560 becomes the ceiling as well as the default.

For the available space I take SystemParameters.WorkArea, because it excludes the taskbar and is already in the units that the window sizes use, so no DPI arithmetic is needed. It belongs to the platform, and the module already deals in WPF views. The MdiChildMaskRegionType setting suggests that the chart opens as a child inside the main window, so filling the entire work area would still be too much once the main window's own frame and menu are counted. I therefore allow a chart at most 85 percent of the work area in each direction. That share is a judgement, not a measured figure, so it gets a named constant.

The calculation is the same for both directions: take the share of the available length, cap it at the default, then raise it to the minimum if it fell below. The order matters. If the minimum were applied first and the screen limit last, a tiny screen could yield an opening size under MinWidth or MinHeight, which contradicts the entry's own limits. With the minimum applied last, such a screen gets a chart that may still overflow, but the entry stays consistent. The two directions are treated independently, so the aspect ratio may change; keeping it would cost width on screens that are only short in height.

Some values make this concrete. With a work area of 960 by 500, the present entry asks for 900 by 560; the new one gives 816 by 425. With 1024 by 728, the width limit is 870 after truncation and the height limit is 618, so the chart opens at 870 by 560. With 1920 by 1040, the limits are 1632 and 884, both above the defaults, and the result is 900 by 560 as now. With 400 by 300, the limits are 340 and 255, and the minimum takes over at 437 by 300.

The helper returns an int. The present values are integer literals, and an int fits the properties whether they are declared as int or double. I put the four sizes into constants so that the minimum handed to the calculation and the minimum stored in the entry cannot drift apart.

There are limits to accept. The work area is that of the primary monitor and is read once, when the module initializes, so a later change of resolution or a main window on another monitor is not followed. Charts restored from a saved workspace probably bring their own size; that still has to be checked, but I change nothing there.

A test should pin down the calculation alone, without depending on the machine's real screen. That is why the helper takes the available length as a parameter and is public: one case with ample room, one between minimum and default, and one below the minimum are enough. The static service fields that the views and the chart manager tests rely on are not touched.

@@ -7,16 +7,29 @@
 using Puzzle.Predefine.Enum.Menu;
 using Puzzle.Predefine.Interfaces.Menu;
 using Puzzle.Predefine.Interfaces.Services.Quote;
+using System;
+using System.Windows;
 
 namespace OptionSkew
 {
     /// <summary>
     /// Prism module of the option skew chart: hands the quote and symbol services to the views and
     /// view models that XAML creates (they read these static fields), and puts the chart in the main
-    /// menu. A new chart asks for its option class through the options class picker.
+    /// menu. A new chart asks for its option class through the options class picker, and opens no
+    /// larger than the primary screen comfortably holds.
     /// </summary>
     public class OptionSkewModule : IModule
     {
+        // Opening size of a chart where the screen has room for it, in device-independent units.
+        private const int c_nDefaultWidth = 900;
+        private const int c_nDefaultHeight = 560;
+        private const int c_nMinWidth = 437;
+        private const int c_nMinHeight = 300;
+
+        // Largest part of the work area a new chart may take; the rest is left to the main window's
+        // own frame and menu.
+        private const double c_dMaxScreenShare = 0.85;
+
         public static IQuoteService m_objQuoteService;
         public static ISymbolInfoService m_objSymbolInfoService;
         private static ICommonLogs m_objCommonLogs;
@@ -37,10 +50,10 @@
                 MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_OptionSkew,
                 RegionName = "ContentRegionOptionSkew",
                 ControlName = "OptionSkew",
-                Width = 900,
-                Height = 560,
-                MinWidth = 437,
-                MinHeight = 300,
+                Width = FitToScreen(SystemParameters.WorkArea.Width, c_nDefaultWidth, c_nMinWidth),
+                Height = FitToScreen(SystemParameters.WorkArea.Height, c_nDefaultHeight, c_nMinHeight),
+                MinWidth = c_nMinWidth,
+                MinHeight = c_nMinHeight,
                 RegionType = typeof(OptionSkewView),
                 MdiChildMaskRegionType = MenuGroupItems.ItemWidget_OptionsSymbolPicker.ToString(),
                 SingleInstance = false
@@ -49,6 +62,18 @@
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+        }
+
+        /// <summary>
+        /// Opening width or height of a chart: the default, cut down to the allowed share of the
+        /// available length, but never below the minimum.
+        /// </summary>
+        public static int FitToScreen(double dAvailable, int nDefault, int nMin)
+        {
+            int nLimit = (int)(dAvailable * c_dMaxScreenShare);
+
+            // The minimum is applied last, so it wins on a screen too small for it.
+            return Math.Max(nMin, Math.Min(nDefault, nLimit));
         }
 
         /// <summary>Exceptions go to Fatal, the rest to Info, each with an "[OptionSkew]" prefix.</summary>
